Creating a message contract hides two suspicious inputs: a missing message model, and a message that asks for questions but carries no question collection. Both should leave a warning in the application's trace output so bad create requests can be diagnosed. Returned contracts must not change.

TransformToCreate says nothing when its input looks wrong. If model.Questions is null, the conversion is skipped and the contract keeps its default for that property, whatever AddQuestions says. If the model itself is null, control reaches the final return and the caller gets null. At least one caller adds the result of a TransformToCreate call straight into a NewEntities collection, so a null can probably travel some way before anything fails, and by then its origin is hard to find.

I want a warning at exactly these two points, because this is where the fact is still known. A trace on every skipped optional field would be noise, since absent fields are normal here. Throwing would alter what callers get today. System.Diagnostics.Trace needs no new dependency, and I qualify it with global:: so that no namespace of the product can shadow it. The question warning carries InternalUID so the message can be identified; I keep subject and body text out of the trace because they are user content.

The flag needs care: a supplied false with no questions is legitimate, so only a true value should warn. AddQuestions.Value may be a plain or a nullable boolean, and object.Equals against true handles both, treating an empty nullable as not true. With AddQuestions true and Questions null, the method now silently leaves Questions alone; afterwards it does the same and writes one warning with the InternalUID. With AddQuestions false and Questions null, nothing is written. An empty but non-null collection still goes through TransformToCUDList and does not warn, as only a null collection skips the conversion.

For a null model the result stays null, now with a warning. A test can attach a trace listener and pin down one warning for each of the two cases, none for a supplied false flag or a non-null collection, and the null return for a null model. It still has to be checked whether any caller passes null routinely, as that would make the second warning chatty.

@@ -230,6 +230,15 @@
                 {
                     dataContract.Questions = TransformToCUDList(model.Questions);
                 }
+                else if(model.AddQuestions != null && model.AddQuestions.HasValue && object.Equals(model.AddQuestions.Value, true))
+                {
+                    // The model asks for questions but brings no collection. The contract is still
+                    // built as usual; the trace only records the mismatch. Message text is left out
+                    // of the trace on purpose.
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "MessagesModelsAdapter.TransformToCreate: AddQuestions is true but Questions is null for the message with InternalUID '{0}'.",
+                        model.InternalUID);
+                }
                 // ShouldValidateQuestionsFields is copied on its own. Nothing here ties it to
                 // whether Questions or AddQuestions were set.
                 if(model.ShouldValidateQuestionsFields != null && model.ShouldValidateQuestionsFields.HasValue)
@@ -269,6 +278,13 @@
                  {
                      dataContract.MessageBoxMessagesId = model.MessageBoxMessagesId.Value;
                  }
+            }
+            else
+            {
+                // The null result can be stored by the caller and fail much later, so the place
+                // where it arises is recorded here.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "MessagesModelsAdapter.TransformToCreate: the MessageModel is null, so no MessageCreateDataContract is created.");
             }
             // Returns null only when the input model was null. Every other input gives a populated
             // or default-filled contract.
